Exporting a duty schedule does far more work per week than it needs. For every week it walks the congregation's whole duty list again for each of the twenty duty slots, and it formats the name of every second or later person on a duty twice. The cost grows with the number of weeks times the total number of duties ever recorded, so long ranges and old congregations pay most. Make the per-week work depend on that week's own duties, and format each name once. The exported text, the order of names and the returned user ids must stay exactly as they are.

The cost sits inside the loop over the sorted weeks. For each week the code fills twenty variables, duty1p1 through duty9p2, and each one is a separate FirstOrDefault over MainWindow.DutiesList that tests both the type and the date. Nothing carries over from one slot to the next or from one week to the next, so every slot starts again at the first record of the full list.

FirstOrDefault stops at the first match, so a filled slot costs as much as the position of its record, while an unfilled slot costs the whole list. That makes the sparse case the slow one: a week with nobody assigned yet reads every record twenty times to learn that nothing is there. The list probably holds duties well beyond the exported range, since the date test is what narrows it down, so most of those reads concern weeks nobody asked about.

The second waste is in the name text. For each later person on a duty, the code calls MainWindow.GetPersonLabel inside the IsNullOrWhiteSpace check and then calls it again with the same arguments to append the result. Whatever that method does to turn an id into a label, and it probably has to find the person first, is done twice for every second, third or fourth person who has a label.

Some numbers make the first part concrete. Take a list of 600 records and a range of five weeks with no duties in it. Today that is five times twenty scans of 600 records, or 60,000 comparisons, all failing. If I group the list by date once before the loop, the same export reads the 600 records a single time, and each of the five weeks then asks for a date that has no group and gets an empty sequence, so its twenty searches end immediately.

A filled week benefits as well. With one record for each of the twenty slots, that week's group holds twenty records, and finding each of them once takes 1 + 2 + ... + 20 = 210 comparisons, wherever those records sit in the full list. Today the same twenty searches also have to pass every record that stands before the match, whichever week it belongs to.

I group with ToLookup on a.Date.Date, which suits the semantics here better than a dictionary. A lookup returns an empty sequence for a key it does not have, so a week without duties needs no special branch and FirstOrDefault still yields null. It also accepts several records under one key, which is the normal situation, since all the duties of one week share a date.

The existing rule that the first matching record wins has to survive. ToLookup keeps the elements of each group in the order they have in the source, so the first record of a given type within the date group is the same record the full scan finds. If two Duty1P1 records carry the same date, with user 7 before user 12, the present lines pick 7, and the new lines pick 7 too. The comment about a second record being ignored therefore remains true.

I considered keying on type and date together, which would turn each slot into one direct access. It would save a little more, but a date group has only a handful of records in normal use, so the remaining search is tiny, and keeping the plain a.Type comparison leaves each slot line easy to read against the one it replaces. Merging the twenty lines into one pass with a switch over the type would be longer and would need its own code to make the first record win.

The date match itself does not change. The present test is a.Date.Date == week.Date, and the lookup uses a.Date.Date as key and week.Date as the requested value. DateTime equality and its hash code both go by the ticks and ignore the kind, so a record stored with a different DateTimeKind is still found exactly when it is found today.

For the names I add one small private method, GetDutyText, which takes the name format, the first user id and any further ids. It fetches each label once, keeps it in a local and appends it if it is not blank. A local variable beside each of the eleven existing checks would remove the double call too, but it would leave eleven copies of the same pattern, and it is that repetition which makes the double call easy to write in the first place.

In a week where every slot is filled and every label is non-blank, the eight two-person duties make three calls each today and duty 4 makes seven, so 31 in total; with the new method it is twenty, one per slot. A week with only blank labels makes twenty calls both before and after, because the second call only happens for a label that is going to be appended. I keep the call for id 0 rather than skipping it, since what GetPersonLabel returns for an absent person is its own decision.

The joined text needs care at the edges. The first label is used exactly as returned, even when it is blank, so a duty whose first slot is empty and whose second is "Second" still produces a line break followed by "Second". For duty 4 with the labels "First", blank, "Third" and "Fourth", both versions give First, Third and Fourth on three lines, with no gap for the blank one. The new method starts from the first label untouched and tests only the later ones, so both results hold.

Two differences in timing deserve a mention. The grouping reads the duty list once just before the loop, so a record added while the export is running is no longer picked up by later weeks; a single snapshot seems the saner behaviour for a printed schedule. The list is also read when the range produces no weeks at all, which only matters if DutiesList could be null, and that is probably never so once a congregation is loaded. The returned ids keep their order, because the twenty variables hold the same records under the same names.

A test should pin down the results, since the output is meant to stay identical: two records of the same type and date where the first must win, a week with no duties, a record with a time of day on its date, a duty with only its second person, and duty 4 with a gap in the middle. A fake view model that counts calls to GetPersonLabel would confirm twenty per week, if the view model can be substituted that way, which has to be checked. The overview comment at the top also needs to mention the grouping so that it still describes the flow.

@@ -1,8 +1,8 @@
 /*
  * Builds a duty schedule from a Word template with Spire.Doc and saves it as Word, PDF, XPS or a
  * PNG image. GenerateSchedule loads the template and fills the header placeholders. It then builds
- * a list of date keys, one per meeting or one per week, and for each key looks up up to twenty
- * duty assignments in the view model and turns them into name text. That text goes into the week
+ * a list of date keys, one per meeting or one per week, groups the duty list by date, and for each
+ * key picks up to twenty duty assignments and turns them into name text. That text goes into the week
  * table in one of four layouts, chosen by a substring of the template path. Afterwards it drops
  * the unfilled template table or blank duty columns, strips leftover %...% tokens and saves,
  * returning a success flag with the user ids it collected.
@@ -165,6 +165,11 @@
             // layouts ignore it.
             int pdfTableColumnNumber = 1;
 
+            // The duty list is read once and grouped by calendar date, so each week searches only
+            // its own records. Groups keep the list order, and a date without duties gives an
+            // empty group rather than an exception.
+            var dutiesByDate = MainWindow.DutiesList.ToLookup(a => a.Date.Date);
+
             //Iterate through the sorted weeks
             foreach (DateTime week in weeks.OrderBy(w => w.Date))
             {
@@ -222,37 +227,39 @@
 
                 // Get duty assignments for the current week
 
-                var duty1p1 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty1P1 && a.Date.Date == week.Date);
+                var weekDuties = dutiesByDate[week.Date];
+
+                var duty1p1 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty1P1);
                 // Each slot takes the first duty record whose type matches and whose date equals
                 // the week key; a second record with the same type and date is ignored. Duty 4 has
                 // four slots, every other duty has two.
-                var duty1p2 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty1P2 && a.Date.Date == week.Date);
-
-                var duty2p1 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty2P1 && a.Date.Date == week.Date);
-                var duty2p2 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty2P2 && a.Date.Date == week.Date);
-
-                var duty3p1 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty3P1 && a.Date.Date == week.Date);
-                var duty3p2 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty3P2 && a.Date.Date == week.Date);
-
-                var duty4p1 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty4P1 && a.Date.Date == week.Date);
-                var duty4p2 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty4P2 && a.Date.Date == week.Date);
-                var duty4p3 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty4P3 && a.Date.Date == week.Date);
-                var duty4p4 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty4P4 && a.Date.Date == week.Date);
-
-                var duty5p1 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty5P1 && a.Date.Date == week.Date);
-                var duty5p2 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty5P2 && a.Date.Date == week.Date);
-
-                var duty6p1 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty6P1 && a.Date.Date == week.Date);
-                var duty6p2 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty6P2 && a.Date.Date == week.Date);
-
-                var duty7p1 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty7P1 && a.Date.Date == week.Date);
-                var duty7p2 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty7P2 && a.Date.Date == week.Date);
-
-                var duty8p1 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty8P1 && a.Date.Date == week.Date);
-                var duty8p2 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty8P2 && a.Date.Date == week.Date);
-
-                var duty9p1 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty9P1 && a.Date.Date == week.Date);
-                var duty9p2 = MainWindow.DutiesList.FirstOrDefault(a => a.Type == DutyTypes.Duty9P2 && a.Date.Date == week.Date);
+                var duty1p2 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty1P2);
+
+                var duty2p1 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty2P1);
+                var duty2p2 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty2P2);
+
+                var duty3p1 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty3P1);
+                var duty3p2 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty3P2);
+
+                var duty4p1 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty4P1);
+                var duty4p2 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty4P2);
+                var duty4p3 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty4P3);
+                var duty4p4 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty4P4);
+
+                var duty5p1 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty5P1);
+                var duty5p2 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty5P2);
+
+                var duty6p1 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty6P1);
+                var duty6p2 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty6P2);
+
+                var duty7p1 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty7P1);
+                var duty7p2 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty7P2);
+
+                var duty8p1 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty8P1);
+                var duty8p2 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty8P2);
+
+                var duty9p1 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty9P1);
+                var duty9p2 = weekDuties.FirstOrDefault(a => a.Type == DutyTypes.Duty9P2);
 
                 // Every found assignment adds its UserID, so the returned list has one entry per
                 // filled slot across all weeks, repeats included.
@@ -360,79 +367,18 @@
                 // A missing record passes user id 0 to GetPersonLabel. The first person's label is
                 // used as returned; each later person is appended on a new line only when its
                 // label is not blank, so empty later slots add no blank lines.
-                var text1 = MainWindow.GetPersonLabel(duty1p1?.UserID ?? 0, nameFormat, false);
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty1p2?.UserID ?? 0, nameFormat, false)))
-                {
-                    text1 += Environment.NewLine + MainWindow.GetPersonLabel(duty1p2?.UserID ?? 0, nameFormat, false);
-                }
-
-                var text2 = MainWindow.GetPersonLabel(duty2p1?.UserID ?? 0, nameFormat, false);
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty2p2?.UserID ?? 0, nameFormat, false)))
-                {
-                    text2 += Environment.NewLine + MainWindow.GetPersonLabel(duty2p2?.UserID ?? 0, nameFormat, false);
-                }
-
-                var text3 = MainWindow.GetPersonLabel(duty3p1?.UserID ?? 0, nameFormat, false);
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty3p2?.UserID ?? 0, nameFormat, false)))
-                {
-                    text3 += Environment.NewLine + MainWindow.GetPersonLabel(duty3p2?.UserID ?? 0, nameFormat, false);
-                }
+                var text1 = GetDutyText(nameFormat, duty1p1?.UserID ?? 0, duty1p2?.UserID ?? 0);
+                var text2 = GetDutyText(nameFormat, duty2p1?.UserID ?? 0, duty2p2?.UserID ?? 0);
+                var text3 = GetDutyText(nameFormat, duty3p1?.UserID ?? 0, duty3p2?.UserID ?? 0);
 
                 // Duty 4 combines up to four people in one cell, each on its own line.
-                var text4 = MainWindow.GetPersonLabel(duty4p1?.UserID ?? 0, nameFormat, false);
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty4p2?.UserID ?? 0, nameFormat, false)))
-                {
-                    text4 += Environment.NewLine + MainWindow.GetPersonLabel(duty4p2?.UserID ?? 0, nameFormat, false);
-                }
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty4p3?.UserID ?? 0, nameFormat, false)))
-                {
-                    text4 += Environment.NewLine + MainWindow.GetPersonLabel(duty4p3?.UserID ?? 0, nameFormat, false);
-                }
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty4p4?.UserID ?? 0, nameFormat, false)))
-                {
-                    text4 += Environment.NewLine + MainWindow.GetPersonLabel(duty4p4?.UserID ?? 0, nameFormat, false);
-                }
-
-                var text5 = MainWindow.GetPersonLabel(duty5p1?.UserID ?? 0, nameFormat, false);
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty5p2?.UserID ?? 0, nameFormat, false)))
-                {
-                    text5 += Environment.NewLine + MainWindow.GetPersonLabel(duty5p2?.UserID ?? 0, nameFormat, false);
-                }
-
-                var text6 = MainWindow.GetPersonLabel(duty6p1?.UserID ?? 0, nameFormat, false);
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty6p2?.UserID ?? 0, nameFormat, false)))
-                {
-                    text6 += Environment.NewLine + MainWindow.GetPersonLabel(duty6p2?.UserID ?? 0, nameFormat, false);
-                }
-
-                var text7 = MainWindow.GetPersonLabel(duty7p1?.UserID ?? 0, nameFormat, false);
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty7p2?.UserID ?? 0, nameFormat, false)))
-                {
-                    text7 += Environment.NewLine + MainWindow.GetPersonLabel(duty7p2?.UserID ?? 0, nameFormat, false);
-                }
-
-                var text8 = MainWindow.GetPersonLabel(duty8p1?.UserID ?? 0, nameFormat, false);
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty8p2?.UserID ?? 0, nameFormat, false)))
-                {
-                    text8 += Environment.NewLine + MainWindow.GetPersonLabel(duty8p2?.UserID ?? 0, nameFormat, false);
-                }
-
-                var text9 = MainWindow.GetPersonLabel(duty9p1?.UserID ?? 0, nameFormat, false);
-
-                if (!string.IsNullOrWhiteSpace(MainWindow.GetPersonLabel(duty9p2?.UserID ?? 0, nameFormat, false)))
-                {
-                    text9 += Environment.NewLine + MainWindow.GetPersonLabel(duty9p2?.UserID ?? 0, nameFormat, false);
-                }
+                var text4 = GetDutyText(nameFormat, duty4p1?.UserID ?? 0, duty4p2?.UserID ?? 0, duty4p3?.UserID ?? 0, duty4p4?.UserID ?? 0);
+
+                var text5 = GetDutyText(nameFormat, duty5p1?.UserID ?? 0, duty5p2?.UserID ?? 0);
+                var text6 = GetDutyText(nameFormat, duty6p1?.UserID ?? 0, duty6p2?.UserID ?? 0);
+                var text7 = GetDutyText(nameFormat, duty7p1?.UserID ?? 0, duty7p2?.UserID ?? 0);
+                var text8 = GetDutyText(nameFormat, duty8p1?.UserID ?? 0, duty8p2?.UserID ?? 0);
+                var text9 = GetDutyText(nameFormat, duty9p1?.UserID ?? 0, duty9p2?.UserID ?? 0);
 
 
                 // The layout is chosen by a substring of the template path, checked in this order;
@@ -740,4 +686,25 @@
             return (result: false, listUsersId);
         }
     }
+
+    /// <summary>
+    /// Builds the cell text of one duty and asks for each person's label only once. The first label
+    /// is kept as returned, even when blank; later labels go on their own line unless blank.
+    /// </summary>
+    private string GetDutyText(NameFormat nameFormat, int firstUserId, params int[] otherUserIds)
+    {
+        var text = MainWindow.GetPersonLabel(firstUserId, nameFormat, false);
+
+        foreach (int userId in otherUserIds)
+        {
+            var label = MainWindow.GetPersonLabel(userId, nameFormat, false);
+
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                text += Environment.NewLine + label;
+            }
+        }
+
+        return text;
+    }
 }
